The accounts form lists every product with its income, cost-of-goods-sold and asset accounts, but those names can only be read there. To correct one name on a product, or give another product the same accounts, the user has to retype everything into the boxes below the list, and a slip saves a name that matches no real account. Let the user double-click a listed product to load its accounts and inventory setting into the entry controls, ready to adjust and save. The on-screen steps should mention it. Placeholder text must not end up as an account name for inventory items.

The list on this form already shows, for each product, the saved accounts or the defaults. The entry controls under it are never filled from the list: the header comment describes the user typing account names, picking the inventory flag and selecting rows. In the setup of lstProducts shown here, nothing responds to a row being double-clicked, so a name displayed in a column has no route into the box beneath it. Account names have to match exactly to be useful, which makes retyping a poor way to carry them over.

The obvious trigger would be a selection change, but that fights the form's own order of work. The user enters names first and then selects the products they belong to, with Ctrl for several at once. If merely selecting a row loaded its accounts, the names just typed would vanish at the moment they were about to be saved. A deliberate gesture avoids that. I use ItemActivate rather than DoubleClick because it also answers to Enter, so the keyboard works too, and it fires for a row rather than for any spot in the control.

For the source row I take FocusedItem. After a double-click that is the row under the mouse. When several rows are selected and the user presses Enter, it is the one carrying the focus, and the selection stays as it is, so one product's accounts can be loaded and then saved to the whole group. FocusedItem can be null, so the handler returns in that case and leaves the controls alone.

The order of assignments matters. Setting cbxInventoryItem to No runs its change handler, which disables the COGS and asset boxes and fills them with NONE_STRING. If I copied those two names first, that handler would overwrite them. So the income name goes in, then the inventory choice, and the other two names only for a row marked YES. For any other row I stop after choosing No and let the existing handler put the boxes in the same state as when the user picks No by hand. The comment there should say that activated rows also pass through it.

A row marked YES needs one more precaution. It can show the NONE_STRING placeholder in its COGS or asset column, which is probably what an inventory item without saved accounts displays. Copied literally, the placeholder would look like a filled-in name, and a required-name check that only tests for empty text would let it through. I therefore turn the placeholder into an empty box, so the user sees that a name is still wanted. The list itself keeps showing the placeholder.

Take a row reading Merchandise, Cost of Goods, Inventory Asset and YES. Today, double-clicking it leaves the boxes holding whatever was typed last. With the handler, they hold those three names, the choice is Yes and all boxes are enabled. For a row reading Membership Sales and NO, the income box gets Membership Sales, the choice becomes No, and the other two boxes are disabled with NONE_STRING in them. A YES row with Merchandise and two placeholders gives Merchandise and two empty, enabled boxes.

The gesture is invisible unless the form mentions it, so the third step's text gains a short sentence after the hint about selecting multiple items. The label is 149 by 125 with bold type, and I keep the sentence short because there is not much room; the wrapping deserves a look on screen. Nothing is written to the database by activating a row: saving remains a separate click. The main accounting form creates this one with the parameterless constructor, and that call is unaffected.

A test should pin down the three rows above, and also loading a YES row straight after a NO row, since that is where disabled boxes or leftover placeholder text would show up. It should also confirm that plain selection leaves typed names untouched, and that pressing Enter with several rows selected loads only the focused row.

@@ -3,7 +3,8 @@
  * membership plans or inventory items, and stores them in the QuickBooksAccountNames table. A show
  * button clears the list and records which kind of product it holds in LinkedTableID. It then
  * fills the list with one row per non-deleted product of the current club, showing saved accounts
- * or defaults. The user types account names, picks the inventory flag and selects rows. The save
+ * or defaults. The user types account names, or double-clicks a row to copy its accounts into the
+ * entry controls, then picks the inventory flag and selects rows. The save
  * handler then updates or inserts one QuickBooksAccountNames row per selected product, keyed by
  * LinkedTableID and the product ID kept in the row's Tag, and removes each saved row from the
  * list.
@@ -398,6 +399,47 @@
         }
 
         //**********************************************************************
+        // lstProducts_ItemActivate
+        //**********************************************************************
+
+        private void lstProducts_ItemActivate(object sender, System.EventArgs e)
+        {
+            // Runs on a double-click or Enter. With several rows selected, the focused one is
+            // the source.
+            ListViewItem li = lstProducts.FocusedItem;
+
+            if (li == null)
+                return;
+
+            txtIncomeAccount.Text = li.SubItems[colIncomeAcct.Index].Text;
+
+            // The inventory choice is set before the other two names, because choosing No
+            // disables their boxes and replaces their text.
+            if (li.SubItems[colInventory.Index].Text.CompareTo("YES") != 0)
+            {
+                cbxInventoryItem.SelectedIndex = NO;
+                return;
+            }
+
+            cbxInventoryItem.SelectedIndex = YES;
+            txtCOGSAccount.Text = GetEditableName(li.SubItems[colCOGSAcct.Index].Text);
+            txtAssetAccount.Text = GetEditableName(li.SubItems[colAssesAccount.Index].Text);
+        }
+
+        //**********************************************************************
+        // GetEditableName
+        //**********************************************************************
+
+        private string GetEditableName(string accountName)
+        {
+            // The placeholder is not an account name, so its box is left empty for the user.
+            if (accountName.CompareTo(CSConstants.NONE_STRING) == 0)
+                return "";
+
+            return accountName;
+        }
+
+        //**********************************************************************
         // cbxInventoryItem_SelectedIndexChanged
         //**********************************************************************
 
@@ -405,7 +447,8 @@
         {
             // Choosing No disables the COGS and asset boxes and fills them with NONE_STRING, which
             // the save handler turns into empty names. Choosing Yes re-enables them but leaves
-            // their text unchanged.
+            // their text unchanged. Activating a product row sets the choice too, so it also
+            // passes through here.
             if (cbxInventoryItem.SelectedIndex == NO)
             {
                 txtCOGSAccount.Enabled = false;
@@ -477,6 +520,7 @@
 			this.lstProducts.TabIndex = 0;
 			this.lstProducts.UseCompatibleStateImageBehavior = false;
 			this.lstProducts.View = System.Windows.Forms.View.Details;
+			this.lstProducts.ItemActivate += new System.EventHandler(this.lstProducts_ItemActivate);
 			// 
 			// colProduct
 			// 
@@ -604,7 +648,7 @@
 			this.lblStepThree.Size = new System.Drawing.Size(149, 125);
 			this.lblStepThree.TabIndex = 11;
 			this.lblStepThree.Text = "Step (3)  Select the products that correspond to these account names. Use the Ctr" +
-				"l key to select multiple items. ";
+				"l key to select multiple items. Double-click one to reuse its names.";
 			// 
 			// lblStepFour
 			//
